Once a page setup is given separate even-page text, any even-page header or footer slot without text of its own gets nothing from the main text. A workbook that only wants a different centre header on even pages must repeat every other string, or even pages miss them. Let whoever fills in the header and footer strings ask for empty even-page slots to repeat the main text for the same slot, chosen separately for headers and for footers. Even-page text that is supplied must still win, and without the request the output must stay exactly as it is.

The even-page section of WriteContents runs only when HasRecords and IsEnabled are both set. It then calls DifferentOddEven(true) and copies Names into the even-page header slots and Suffixes into the even-page footer slots. Each loop skips a null or empty entry, and a null array skips its loop altogether. The main header text in AttributeValues plays no part there.

That is the gap. Turning on odd/even mode presumably means that even pages stop showing the main text, so a slot skipped in the even loops has no link back to the main string for that position. The only remedy today is to copy the main strings into Names and Suffixes by hand, and to keep the copies in step whenever the main text changes.

Take a main header of "Q1", "Report" and null, with Names holding null, "Report (even)" and null. The present lines make one even-page header call, for slot 1 with "Report (even)". Slot 0 gets nothing, although "Q1" is sitting in AttributeValues. With repeating requested for headers, the calls become slot 0 with "Q1" and slot 1 with "Report (even)". Slot 2 is empty in both arrays, so it is still skipped.

The footer case shows the null array. If Suffixes is null and ElementValues holds "", "Page" and "", the present code never enters the even-page footer loop. With repeating requested for footers, the main array stands in for the missing one, the loop runs over it, and slot 1 receives "Page". The two empty strings are filtered by the same IsNullOrEmpty check as before.

I want this to be opt-in. A slot left blank on even pages may be deliberate, and nothing in the arrays tells a deliberate blank from a forgotten one, because null and empty are treated alike. Filling gaps unconditionally would change the result for every record that already switches on even-page text and leaves empty a slot that the main text fills. So I add two fields, RepeatHeaderOnEvenPages and RepeatFooterOnEvenPages, both false by default. They sit beside the existing flags as plain fields, which suits the way the reading code already sets HasRecords and IsEnabled directly on the object.

Two fields rather than one, because alternating headers over a constant footer is an ordinary layout, and so is the reverse. A single switch would force someone who wants a blank even-page header slot to give up the repeated footer as well. Within one group the choice still covers all slots: anyone who needs one particular slot blank leaves that option off and supplies the strings, as they must today.

Another way would be to pour the main strings into Names and Suffixes before the loops. I reject that because it alters the record itself. If the same record were written again after AttributeValues had changed, the first run's strings would look like genuine even-page text and would win. Merging into a fresh array through a small static helper, FillEmptySlots, leaves all four source arrays as they were. When only one of the two arrays exists, the helper returns that one unchanged, which is safe because the loops only read it.

Lengths need care. ElementValues is created with three entries by the reading code, but nothing in these loops requires the arrays to match, since each runs to its own Length. The merged array therefore takes the longer of the two lengths, and each index is checked before it is read. With one entry in Names and three in AttributeValues, slots 1 and 2 come from the main text; with the lengths reversed, the extra even-page entries survive. Math.Max does this plainly, so the file needs the System namespace imported.

The guard at the head of the even-page section stays put. If either HasRecords or IsEnabled is false, the method returns before the new options are looked at, so asking for repetition does not switch on odd/even mode by itself. The comment there speaks of "both flags", which becomes ambiguous once there are four, so it should name the two it means. One consequence deserves attention: the print settings are applied before any of this text, and if they carry even-page text of their own, a repeated main string probably replaces it in that slot. That matches how the explicit strings already behave, and it happens only on request.

Tests should pin the defaults first: with neither option set, the even-page calls are exactly the non-empty entries of Names and Suffixes. Then each option alone should affect only its own group, supplied even-page text should beat the main text, and a null array on either side should work, as should unequal lengths. A last case should set both options with IsEnabled false and confirm that neither DifferentOddEven nor any even-page setter is called.

@@ -2,9 +2,11 @@
  * Writes spreadsheet XML pieces and prepares page setup. Static helpers write empty elements that
  * carry one attribute, choose display text for editors and formats in a fixed order of precedence,
  * and weigh or compare fonts. RecordWriter2 copies named print settings and header and footer
- * strings onto a page setup. The names of elements and attributes are built from strings returned
- * by RecordTableEnumerator.b, and each helper passes its own key.
+ * strings onto a page setup, and on request fills empty even-page slots with the main text. The
+ * names of elements and attributes are built from strings returned by RecordTableEnumerator.b, and
+ * each helper passes its own key.
  */
+using System;
 using System.Xml;
 
 partial class SheetXmlWriter {
@@ -105,6 +107,18 @@
 	internal string[] Names;
 	internal string[] Suffixes;
 
+	/// <summary>
+	/// When set, an even-page header slot with no text in Names repeats the main header text held
+	/// in the same slot of AttributeValues.
+	/// </summary>
+	internal bool RepeatHeaderOnEvenPages = false;
+
+	/// <summary>
+	/// When set, an even-page footer slot with no text in Suffixes repeats the main footer text held
+	/// in the same slot of ElementValues.
+	/// </summary>
+	internal bool RepeatFooterOnEvenPages = false;
+
 	internal void WriteContents(PageSetup2 pageSetup, WorkbookContext2 context) {
 		int key = 12;
 		// The default key is stored in LookupKey, so later calls reuse it.
@@ -118,7 +132,7 @@
 
 		if (AttributeValues != null) {
 			// Array positions are passed on as indexes, and null or empty entries leave that slot
-			// unchanged.
+			// unchanged. Even pages use the same positions, so main text can be repeated there.
 			for (int i = 0; i < AttributeValues.Length; i++) {
 				if (!string.IsNullOrEmpty(AttributeValues[i])) {
 					pageSetup.SetHeader(i, AttributeValues[i]);
@@ -134,27 +148,53 @@
 			}
 		}
 
-		// Even-page text needs both flags; without them, odd/even mode is never switched on.
+		// Even-page text needs both HasRecords and IsEnabled; without them, odd/even mode is never
+		// switched on and the two repeat options have no effect.
 		if (!HasRecords || !IsEnabled) {
 			return;
 		}
 
 		pageSetup.DifferentOddEven(true);
 
-		if (Names != null) {
-			for (int i = 0; i < Names.Length; i++) {
-				if (!string.IsNullOrEmpty(Names[i])) {
-					pageSetup.SetEvenPageHeader(i, Names[i]);
-				}
-			}
-		}
-
-		if (Suffixes != null) {
-			for (int i = 0; i < Suffixes.Length; i++) {
-				if (!string.IsNullOrEmpty(Suffixes[i])) {
-					pageSetup.SetEvenPageFooter(i, Suffixes[i]);
-				}
-			}
-		}
-	}
-}
+		string[] evenHeaders = RepeatHeaderOnEvenPages ? FillEmptySlots(Names, AttributeValues) : Names;
+		if (evenHeaders != null) {
+			for (int i = 0; i < evenHeaders.Length; i++) {
+				if (!string.IsNullOrEmpty(evenHeaders[i])) {
+					pageSetup.SetEvenPageHeader(i, evenHeaders[i]);
+				}
+			}
+		}
+
+		string[] evenFooters = RepeatFooterOnEvenPages ? FillEmptySlots(Suffixes, ElementValues) : Suffixes;
+		if (evenFooters != null) {
+			for (int i = 0; i < evenFooters.Length; i++) {
+				if (!string.IsNullOrEmpty(evenFooters[i])) {
+					pageSetup.SetEvenPageFooter(i, evenFooters[i]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns texts with each null, empty or missing slot taken from mainTexts. Neither array is
+	/// modified; if one of them is null, the other is returned as it is.
+	/// </summary>
+	private static string[] FillEmptySlots(string[] texts, string[] mainTexts) {
+		if (texts == null) {
+			return mainTexts;
+		}
+		if (mainTexts == null) {
+			return texts;
+		}
+		// The arrays may differ in length, so the result covers the longer one.
+		string[] filled = new string[Math.Max(texts.Length, mainTexts.Length)];
+		for (int i = 0; i < filled.Length; i++) {
+			string text = i < texts.Length ? texts[i] : null;
+			if (string.IsNullOrEmpty(text) && i < mainTexts.Length) {
+				text = mainTexts[i];
+			}
+			filled[i] = text;
+		}
+		return filled;
+	}
+}
